Parameter paths on a component can only step through named fields. As soon as a path reaches a JSON array, such as a list of dll names, the next key is still treated as a field name, so a single element can be neither read nor overwritten by path. Callers have to fetch the whole array and index it themselves.

Let a path key made only of digits pick the element at that zero-based position when the level is an array, for both reading and writing. Objects whose field names happen to be digits must behave as today. Writing must not create or grow arrays.

Both path methods take their keys as strings and hand each one straight to the string indexer of JsonData. The getter does `paramField = temp[arg]`, and the setter uses `temp[typeStr]` on the way down and `temp[args[i+1]] = newValue` at the end. That is right for an object level. It is wrong for an array level, because LitJson's string indexer expects a dictionary and rejects an array. Nothing in either loop looks at what kind of level it stands on.

Arrays do occur in these parameter trees. The plugin list tests call `GetJsonParamField("dllNames")` and keep the result in a variable called array, so at least one real path ends on a list. From there a caller can index the result by hand, but the path itself cannot go one step further, and the setter offers no way at all to replace one entry.

Take a tree holding `{"dllNames":["a.dll","b.dll"]}`. Today `GetJsonParamField("dllNames","1")` gets the array from the first key, finds it non-null, and then asks it for a field named "1", which ends in an exception from LitJson, probably an InvalidOperationException. With the new lookup the same call returns the element holding "b.dll". Likewise `SetJsonParamField("c.dll","dllNames","1")` fails today on its last assignment, and afterwards it replaces the second element and leaves "a.dll" alone.

I keep the existing signatures and let the level decide what the key means. Changing the keys from `params string[]` to objects, so that callers could mix strings and ints, would touch the signature other files compile against for little gain. A separate pair of methods for arrays would not help with mixed paths such as an object inside an array inside an object. Checking `IsArray` first also removes the ambiguity: an object with a field literally named "0" never gets as far as the number parsing, so it is still read by name.

The decision belongs in one place, because the getter and both halves of the setter need the same rule. I put it in a small private check, with one private helper to read a level and one to write it. For parsing I use `int.TryParse` with `NumberStyles.None` and the invariant culture, which needs `System.Globalization`. That accepts plain digits only, so "-1", "+1" or " 1" do not count as positions. Such a key, like any word used on an array, falls through to the string indexer and fails the way it does now.

A position past the end of the array is the edge case that needs a choice. I leave it to LitJson's integer indexer, which should throw an out of range error. Returning null from the getter would hide a wrong index behind a value that also means an empty level, and appending in the setter would let a typo lengthen saved settings. For the same reason the setter never invents arrays: when a level is null it still stores an empty JsonData, and a digit key used on that fresh level becomes an ordinary field name. A null element inside an existing array is filled with such an empty JsonData when the path goes on through it, just as a null field is.

The rest of the walk keeps its shape. The getter still stops descending once a level is null, and the setter's loop still runs to `args.Length-1`, so a single key still writes nothing. The string value is still converted to JsonData implicitly, only now when it is passed to the helper instead of at the assignment. If the root is null, the setter still fails with a null reference, since the array check dereferences the level first. The comments on both methods should state the new rule.

Tests should pin down reading and replacing an element by position, and a path that passes through an array into an object, for example "items","0","name". They should also cover an object with a field named "0" still being read by name, and a word, a negative number and a too large position on an array all still throwing. One more should confirm that a digit key under a level the setter has just created produces an object field and not an array.

@@ -1,5 +1,6 @@
 // VLEngine Component数据定义类
 using System;
+using System.Globalization;
 using UnityEngine;
 using LitJson;
 
@@ -36,7 +37,8 @@
         /// <summary>
         /// Walks the keys in order, e.g. ("a","b") reads paramJson["a"]["b"]. Once a level is null
         /// the remaining keys are skipped and null is returned. With no keys it returns null, not
-        /// the root.
+        /// the root. Where a level is an array, a key made only of digits is the zero-based position
+        /// of the element, e.g. ("list","0") reads paramJson["list"][0].
         /// </summary>
         public JsonData GetJsonParamField(params string[] args)
         {
@@ -46,11 +48,43 @@
             {
                 if (temp != null)
                 {
-                    paramField = temp[arg];
+                    paramField = GetLevel(temp, arg);
                     temp = paramField;
                 }
             }
             return paramField;
+        }
+
+        /// <summary>
+        /// True when level is an array and key consists of digits only. An object with a field
+        /// named "0" is still addressed by name.
+        /// </summary>
+        private static bool IsArrayPosition(JsonData level, string key, out int index)
+        {
+            index = 0;
+            return level.IsArray
+                && int.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out index);
+        }
+
+        private static JsonData GetLevel(JsonData level, string key)
+        {
+            int index;
+            if (IsArrayPosition(level, key, out index))
+            {
+                return level[index];
+            }
+            return level[key];
+        }
+
+        private static void SetLevel(JsonData level, string key, JsonData value)
+        {
+            int index;
+            if (IsArrayPosition(level, key, out index))
+            {
+                level[index] = value;
+                return;
+            }
+            level[key] = value;
         }
 		
 		/// <summary>
@@ -63,19 +97,20 @@
             // Every key but the last is walked, creating an empty JsonData where a level is null,
             // and the last key receives newValue as a string. E.g. ("v","x","y") sets
             // paramJson["x"]["y"] = "v". With a single key the loop never runs and nothing is
-            // written.
+            // written. Where a level is an array, a key made only of digits is the position of an
+            // existing element. Levels created here never become arrays.
             JsonData temp = paramJson;
             for(int i = 0; i < args.Length-1; i++)
             {
                 string typeStr = args[i];
-                if (temp[typeStr] == null)
+                if (GetLevel(temp, typeStr) == null)
                 {
-                    temp[typeStr] = new JsonData();
+                    SetLevel(temp, typeStr, new JsonData());
                 }
-                temp = temp[typeStr];
+                temp = GetLevel(temp, typeStr);
                 if (i == args.Length-2)
                 {
-                    temp[args[i+1]] = newValue;
+                    SetLevel(temp, args[i+1], newValue);
                 }
             }
         }
